A sloped screed has a slope percentage and a drain, but its volume is computed as surface times thickness, as if it were flat. Material quantities are therefore too low for any screed that really falls towards a drain. The volume should treat the entered thickness as the thickness at the drain and add the rise that the slope produces away from it, for both point and linear drains. Screeds with no positive slope, no usable drain or no valid outline should keep today's volume. The tooltip should also show the volume, and the thickness description in the property grid should say where it is measured.

The present getVolume returns getSuperficie() multiplied by spessore. That is right for a slab of constant thickness, but this element also carries pendenza, which the tooltip already prints as a percentage next to the name. The slope is shown to the user and then ignored in the one quantity it should affect most.

To correct this I need to decide what spessore means on a sloped screed. The natural reading is the thickness at the drain, where the screed is thinnest, with the material rising away from it. The present description of the property only says "Spessore", so it leaves that open. I change it to say that the thickness is the one at the drain, because the volume now depends on that reading and the user has to enter the value accordingly.

With that convention, the thickness at any point of the plan is spessore plus the distance from the drain times pendenza / 100. The volume is the surface times the average of that thickness, so the only new quantity I need is the average distance between the area and the drain. I keep getSuperficie() as the surface factor, so a screed whose surface value is entered by hand still has its volume based on that value.

A tempting shortcut is to measure the distance from the area's centroid to the drain. It works when the drain is a straight line along one side, but it fails for a point drain in the middle of the area. There the centroid distance is zero, and the volume would fall back to the flat figure although every edge is higher than the drain. Averaging over the whole area avoids that failure, so I accept a little more code for it.

For the average I split the outline into triangles that share the first vertex, and each triangle into 144 equal parts, then take the distance at the centre of each part. Each triangle is weighted by its signed area. On a concave outline the triangles that fall outside the shape are therefore subtracted, apart from the small sampling error. An outline that repeats its first vertex at the end only adds a triangle of zero area, which contributes nothing.

The drain can be a point or a line in plan, and both have to work. I resolve it to an array of points: one point for a "puntuale" drain and all the loaded coordinates for a "lineare" one. The distance function then takes the nearest segment of that array and treats a single point as a segment of zero length. One function therefore covers both cases, and a linear drain with several segments is measured along its real path rather than between its ends.

Take a rectangle with corners (0,0), (5,0), (5,4) and (0,4), a surface of 20, spessore 0.1 and pendenza 2, with a linear drain along the side from (0,0) to (5,0). The present line gives 20 * 0.1 = 2. In the new code the average distance is 2, the average thickness is 0.1 + 2 * 2 / 100 = 0.14, and the volume is 2.8. The distance grows linearly across this rectangle, so sampling at the centres is exact here apart from floating-point rounding.

Now put a point drain at (2.5,2), the centre of the same rectangle. The present result is again 2. The average distance to the centre is about 1.73, so the average thickness is about 0.135 and the volume about 2.69. This is also the case that separates the chosen method from the centroid shortcut, which would still give 2.

Several inputs must keep the flat volume. If pendenza is zero or negative, the average thickness is simply spessore, and the method returns before it looks at the outline or the drain. The same value comes back when the outline is missing or has fewer than three points, when the drain is unassigned or does not resolve, and when its plan geometry is neither a point nor a usable line. In those cases there is no known distance to apply the slope to, and the existing figure is the safest one to keep.

There is a side effect to keep in mind. The tooltip's own comment says that reading Recapito can reset it, and on a screed with a positive slope getVolume now reads Recapito too. The tooltip already triggers that reset, so the behaviour is not new to the element, but quantity calculations can now reach it as well. I accept this because a value that the getter rejects does not name a known drain anyway.

The volume also belongs in the tooltip, since otherwise the effect of the slope would be hard to see while working on the plan. I add it as a fourth line after the surface, in the same number format, with "mc" as its unit. The first three lines keep their text and order. Anything that compares the whole tooltip text would notice the extra line, though that is probably nobody.

The comment in init says that a zero thickness would make getVolume zero. With a slope that is no longer always true, because the rise alone gives a volume. I reword the comment so that it limits the claim to a flat screed, and leave the default of 0.1 as it is, because the extrusion height still depends on it. The opening description of the file also gains a sentence about how the volume is obtained.

Some limits of the model remain. A drain outside the outline adds its distance from the area to the rise, which follows from reading spessore as the thickness at the drain. An outline that crosses itself has triangles of opposite sign, so its average is not meaningful; I only avoid dividing by zero when the signed areas cancel exactly. The coordinates are probably in metres, like the thickness, and that is worth confirming, because the slope rise is added directly to spessore.

Tests should pin down the rectangle with the side drain at 2.8 and the one with the central drain near 2.69, both with a small tolerance. They should also check that the volume stays at 2 when pendenza is 0 and when the drain is unassigned. An L-shaped outline, entered both clockwise and counterclockwise, would cover the signed triangles. A linear drain with a bend would show that every segment is considered and not only the ends.

@@ -5,7 +5,8 @@
  * getter snaps any value missing from that list to its first entry. Placing the element in plan
  * mode recomputes the surface from its coordinates, and getShape2D then draws dashed arrowed links
  * from the area's centroid to the drain. Action 99 calls recalc, which turns the element toward
- * the drain's connection point.
+ * the drain's connection point. The thickness is the one at the drain: getVolume adds the average
+ * rise that the slope produces over the area, measured from the drain in plan.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         public override void init()
         {
             base.init();
-            // A zero thickness would make getVolume and the extrusion height 0, so it is set to
-            // 0.1.
+            // A zero thickness would make the extrusion height 0, and getVolume too on a flat
+            // screed, so it is set to 0.1.
             if (this.spessore == 0) this.spessore = 0.1;
             this.checkRecapiti();
         }
@@ -118,11 +119,12 @@
         {
             string s = "";
             // Example: Nome M1, pendenza 2, Recapito P1 and surface 12.5 give Massetto M1(2%),
-            // then ->P1, then S=12.5 mq on three lines. Reading Recapito here can reset it, as its
-            // getter shows.
+            // then ->P1, then S=12.5 mq, then the volume, on four lines. Reading Recapito here can
+            // reset it, as its getter shows.
             s += "Massetto " + this.Nome + "(" + this.pendenza.ToString("0.##") + "%)";
             s += "\n->" + this.Recapito;
             s += "\nS=" + this.getSuperficie().ToString("0.##") + " mq";
+            s += "\nV=" + this.getVolume().ToString("0.##") + " mc";
             return s;
         }
         public override void copyFrom(csiObject csiObj)
@@ -268,6 +270,32 @@
             _ListofRecapiti = l.ToArray();
         }
 
+        /// <summary>
+        /// Plan coordinates of the drain: one point for a point drain, all the vertices for a
+        /// linear one. Null when the drain is not assigned, does not resolve or has no usable plan
+        /// geometry.
+        /// </summary>
+        private point3D[] getCoordsRecapito()
+        {
+            if (this.Recapito.Equals("") || this.Recapito.Equals("(non assegnato)")) return null;
+
+            //recupero recapito
+            ICsiElementoImpianto rec = this.getRecapito();
+            if (object.Equals(rec, null)) return null;
+            csiElement recap = (csiElement)component.getObject(rec.csiType(), "ID", rec.getObjID().ToString());
+            if (recap == null) return null;
+
+            //recupero geometria del recapito
+            if (recap.getGeometryType("pianta").Equals("puntuale"))
+                return new point3D[] { new point3D(recap.getX(0), recap.getY(0)) };
+            else if (recap.getGeometryType("pianta").Equals("lineare"))
+            {
+                point3D[] xs = recap.loadCoords(0);
+                if (xs != null && xs.Length >= 2) return xs;
+            }
+            return null;
+        }
+
         public bool viewCheckMode()
         {
             return true;
@@ -279,8 +307,82 @@
         
         public override double getVolume()
         {
-            // Example: 20 mq at 0.1 thickness gives 2.
-            return this.getSuperficie() * this.spessore;
+            // Example: 20 mq at 0.1 thickness gives 2 when flat, and 2.8 with a 2% slope and an
+            // average distance of 2 from the drain.
+            return this.getSuperficie() * this.getSpessoreMedio();
+        }
+
+        /// <summary>
+        /// Thickness at the drain plus the average rise due to the slope. Without a positive slope,
+        /// a valid outline or a usable drain it is the plain thickness.
+        /// </summary>
+        private double getSpessoreMedio()
+        {
+            if (this.pendenza <= 0) return this.spessore;
+
+            point3D[] area = this.loadCoords(0);
+            if (area == null || area.Length < 3) return this.spessore;
+            point3D[] drain = this.getCoordsRecapito();
+            if (drain == null) return this.spessore;
+
+            return this.spessore + getDistanzaMedia(area, drain) * this.pendenza / 100;
+        }
+
+        /// <summary>
+        /// Average plan distance between the area and the drain. The outline is split into triangles
+        /// from its first vertex, weighted by signed area so that concave outlines work too.
+        /// </summary>
+        private static double getDistanzaMedia(point3D[] area, point3D[] drain)
+        {
+            // Each triangle is divided into n * n equal parts, sampled at their centres.
+            const int n = 12;
+            double tot = 0, totArea = 0;
+            for (int k = 1; k < area.Length - 1; k++)
+            {
+                double ux = area[k].x - area[0].x, uy = area[k].y - area[0].y;
+                double vx = area[k + 1].x - area[0].x, vy = area[k + 1].y - area[0].y;
+                double sum = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    for (int j = 0; j < n - i; j++)
+                    {
+                        double a = (i + 1.0 / 3) / n, b = (j + 1.0 / 3) / n;
+                        sum += getDistanza(area[0].x + a * ux + b * vx, area[0].y + a * uy + b * vy, drain);
+                        // The inverted part next to it is missing along the far side.
+                        if (j < n - i - 1)
+                        {
+                            a = (i + 2.0 / 3) / n; b = (j + 2.0 / 3) / n;
+                            sum += getDistanza(area[0].x + a * ux + b * vx, area[0].y + a * uy + b * vy, drain);
+                        }
+                    }
+                }
+                double triArea = (ux * vy - uy * vx) / 2;
+                tot += triArea * sum / (n * n);
+                totArea += triArea;
+            }
+            return (totArea == 0) ? 0 : tot / totArea;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest segment of the drain; a single point counts as a
+        /// segment of zero length.
+        /// </summary>
+        private static double getDistanza(double px, double py, point3D[] drain)
+        {
+            double min = double.MaxValue;
+            int last = drain.Length - 1;
+            for (int i = 0; i < System.Math.Max(1, last); i++)
+            {
+                point3D p1 = drain[i];
+                point3D p2 = drain[System.Math.Min(i + 1, last)];
+                double dx = p2.x - p1.x, dy = p2.y - p1.y;
+                double len2 = dx * dx + dy * dy;
+                double t = (len2 == 0) ? 0 : ((px - p1.x) * dx + (py - p1.y) * dy) / len2;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+                double ex = px - p1.x - t * dx, ey = py - p1.y - t * dy;
+                min = System.Math.Min(min, System.Math.Sqrt(ex * ex + ey * ey));
+            }
+            return min;
         }
 
         public override bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z
@@ -515,10 +617,11 @@
         }
 
         /// <summary>
-        /// No range check: any thickness is stored, though init replaces 0 with 0.1.
+        /// Thickness at the drain; getVolume adds the rise given by pendenza. No range check: any
+        /// thickness is stored, though init replaces 0 with 0.1.
         /// </summary>
         [SdM(uSdM.m, uSdM.ft), DisplayName("Spessore"),
-        Description("Spessore"), Category("C) Geometria"),
+        Description("Spessore in corrispondenza del recapito"), Category("C) Geometria"),
         TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double spessore
         {
